The tray icon's right-click menu offers only Exit. A user who hid the hub to the tray must find and left-click the icon itself to bring the window back, and the menu gives no hint that this works. The tray menu should also offer a way to reopen the hub, with the same effect as clicking the icon: restore it if hidden or minimized, otherwise bring it to the front.

SetupSystemTrayIcon builds a dictionary from menu labels to handlers. It hands that dictionary to the SystemTrayIcon constructor, which probably turns each entry into a context-menu item. Today the dictionary holds one pair, Strings.MenuExit mapped to OnExitRequested. OnExitRequested passes the request to CurrentWindowDisplay.OnCloseApp, and the layout then calls the host's Shutdown. So the only thing the right-click menu can do is end the app. The way back into a hidden window is the TrayIconClick event, which the SystemTrayIcon setter wires to TrayIcon_Click. That path exists, but nothing in the menu points to it.

The restore logic I need is already written. TrayIcon_Click calls Maximize when WindowState is not Maximized and calls Activate otherwise. Maximize runs on the UI thread and sets WindowState to Maximized, puts the window back in the taskbar, shows it and notifies the layout. I will not write a second copy of that. The new menu handler will call TrayIcon_Click through AppHelpers.RunOnUIThread, the same way OnClosing already passes OnExit as a method group. The menu callback probably already arrives on the UI thread, since the tray icon is created during OnSourceInitialized. Routing through RunOnUIThread costs nothing and keeps the handler safe if it does not. I considered calling Maximize directly, but that would maximize and notify the layout even when the window is already up, where a plain Activate is correct.

For the label I will use Strings.AppName rather than a new resource string. Naming the application as the "open" entry is a common tray convention, and it needs no new text in the resources. I add the entry before Exit. A Dictionary that only ever receives adds enumerates in insertion order in practice, so the app entry should appear first in the menu. That still needs to be checked against how SystemTrayIcon builds its items. The keys are Strings.AppName and Strings.MenuExit, which are distinct, so Add will not throw on a duplicate key. The comment above the dictionary says the menu has a single entry, and it must be corrected.

Two examples. The user picks Close in the utility bar, so MinimizeToTray leaves WindowState at Minimized with the window hidden. Today the right-click menu shows only Exit. With the new entry, choosing it reaches TrayIcon_Click, sees Minimized, which is not Maximized, and calls Maximize, so the window is shown maximized and back in the taskbar. In the second case, the window is maximized but covered by another application. The new entry reaches Activate and brings the window forward without changing its state. Exit behaves exactly as before.

On edge cases: after OnExit, _trayIcon is nulled and the icon is shut down, so the menu, and the new entry with it, is no longer reachable. Neither handler needs a guard for that. A test should check that the menu dictionary holds both labels in the expected order. It should also invoke the new handler on a minimized window and expect Maximized with ShowInTaskbar true, and invoke it on a maximized window and expect the state to stay unchanged.

@@ -343,8 +343,11 @@
 
         private void SetupSystemTrayIcon()
         {
-            // The tray menu gets a single entry, Exit, routed to OnExitRequested.
+            // The tray menu gets two entries: the application name, routed to OnOpenRequested,
+            // which brings the window back the same way a click on the tray icon does, and Exit,
+            // routed to OnExitRequested. The open entry is added first so it heads the menu.
             System.Collections.Generic.Dictionary<string, EventHandler> menuItemActions = new System.Collections.Generic.Dictionary<string, EventHandler>();
+            menuItemActions.Add(Strings.AppName, OnOpenRequested);
             menuItemActions.Add(Strings.MenuExit, OnExitRequested);
             SystemTrayIcon = new SystemTrayIcon(Strings.emp_icon_white_transparent, Strings.emp_icon_white_notification_transparent_3, Strings.AppName, true, menuItemActions);
         }
@@ -589,6 +592,14 @@
             // Exit from the tray menu is handed to the current layout's close handling, not to
             // Shutdown directly.
             CurrentWindowDisplay.OnCloseApp();
+        }
+
+        private void OnOpenRequested(object sender, EventArgs e)
+        {
+            // Open from the tray menu behaves like a click on the tray icon: a window that is not
+            // maximized, including one hidden to tray, is restored, and a maximized one is only
+            // activated. Marshalled to the UI thread in case the menu calls back from elsewhere.
+            AppHelpers.RunOnUIThread(TrayIcon_Click);
         }
 
         #endregion
